Every desert test throws or moves the body to the right. The left side only comes up once, in the Russian-language run, where a single move to x -14 checks that a left throw marks its own record. Nothing checks that a left throw leaves the right record alone, that the menu lights the left icon instead of the right one, or that the minimap icon follows the body leftwards. Please add a reusable left throw next to the existing right one, and cases that cover the left side as carefully as the right.

The fixture has one reusable throw sequence, THROW. It moves ragdoll/body to (12, 8) with velocity (6, 6), waits three frames, then puts the body at rest at (16, 2) and waits 95 frames so the record panel opens. Almost every test builds on it or on a hand-written move with a positive x. The one left-side move is "move ragdoll/body -14 2 0 0" in the second run of the Russian panel test, and it only checks that stat/left/isRecord appears and that the right distance of 6.2 m survives. So the left half of desert mode is nearly untested. That half covers the left record, the left menu icon and the minimap for negative x.

The first step is a mirrored sequence, THROW_LEFT, placed beside THROW so later tests can reuse it the same way. It flips the sign of x and of the horizontal velocity: "move ragdoll/body -12 8 -6 6", "frames 3", "move ragdoll/body -16 2 0 0", "frames 95". The frame counts stay identical so the body still comes to rest long enough for the panel to open. That matters because the rest-time test shows the panel only appears after about three seconds of rest. A named sequence is better than repeating the four strings inline in each new test, which is what the Russian test effectively does with its one-off -14 move.

The first new case is a left throw through the panel. THROW_LEFT never sets eulerAngles. The turn test already relies on an unturned body reading "stat/clockwise/center/Text: 0°", so both the clockwise and counterClockwise counts of a purely left throw should read 0°. I assert both, since a mirrored throw turning the body by itself would be a bug worth catching. The panel must also not contain "stat/right/isRecord", because nothing moved right.

The same run then exits the panel, stops and waits 20 frames, like the stop test. It reads DestroyerModeRecords get_rightRecord. In the stop test that call returns 16 after a right throw, and 8.9 after the reset flag clears the records. 8.9 is therefore the starting value of the right record. After only a left throw it should still read 8.9, so the run's output should end with "=> 8.9\n". With THROW the same sequence would end with "=> 16\n", so the two cases together pin that each side writes only its own record.

A second run on the same data folder stays in the menu. The Russian test checks "desert/icon/right GameObject get_activeSelf" returns True after a right throw. The mirror of that is the left icon active and the right icon inactive after a left-only history. Calling both in order and expecting the output to end with "=> True\n=> False\n" checks both at once. The path desert/icon/left is inferred from desert/icon/right and from the stat/left panel paths, so it probably exists but still has to be confirmed against the menu prefab when the test first runs. I am not asserting the progress_txt distance for the left side. The only left distance the existing tests could anchor is unknown, and guessing a number there would make the test brittle for no gain.

I also add DoesNotContain("Exception") to that first run. The language-change test uses the same guard for a long sequence of throws and panel clicks, and a left throw drives code paths only one of the existing runs reaches.

The second new case mirrors the minimap test. Today, with the body at (12, 8) after two frames, the icon's localPosition prints "(12.00, -87.80, 0.00)" and its euler angles "(0.00, 0.00, 0.00)". The icon's x equals the body's x there. The tests treat x 0 as the start, since the wind test launches from "0 5 0 10". So moving the body to (-12, 8) with the same vertical speed should put the icon at "(-12.00, -87.80, 0.00)", still unturned. I leave out the GetChild check and the map line read. They are already covered by the existing minimap test, and the record line index for the left side is not established anywhere.

Two worked examples compare the old and new coverage. Under the existing lines, a left throw followed by get_rightRecord is never exercised, so a regression where the left throw also wrote 16 into the right record would pass every test. Under the new case that regression makes the output end with "=> 16\n" instead of "=> 8.9\n", and the test fails. Likewise, a minimap that ignored the sign of x would print "(12.00, -87.80, 0.00)" for a body at -12. Today nothing notices that. The new case fails on it because it expects the negative x.

Some edge cases need care. The left throw's panel is shown before the exit click, so the panel assertions search the whole output rather than a split part. There is only one show in that run, so no split on the mode label is needed. The English label text for the left side's new-record mark is not established in any current assertion, so I only assert the absence of the right mark. The Russian test already covers the presence of the left mark. The menu run uses "frames 3" before the calls, matching the Russian test's menu run, so the menu has settled before the icons are read.

Two comments need updating so they stay true. The file header says a test moves or turns the body by hand; it should also say that throws come from THROW or THROW_LEFT. The class summary lists records kept and shared; it should say the records are checked on both sides. Nothing else in the existing tests changes. No assertion is dropped or loosened, and DesertOpen, RECORDS, PANEL, PLAYING and THROW keep their names and values, so existing tests behave exactly as before.

I considered extending the existing minimap and stop tests in place with extra left-side runs instead of adding new facts. That would mix two scenarios in one test, and a failure would no longer say which side broke. Separate facts named for the left side read better in a test report and follow the file's one-scenario-per-fact pattern.

Together the change adds one shared sequence, two facts and two comment fixes. Each serves the same goal of giving the left half of the desert the coverage the right half already has.

@@ -3,14 +3,15 @@
  * results. DesertOpen first saves a lab story damage record above the 16100 that the menu shows as
  * the desert goal. Each test then reuses that GameRun, so every later Run call gets fresh static
  * game state but the same data folder and save. A test enters the mode with PLAYING, moves or
- * turns ragdoll/body by hand and waits frames. It then splits the output on the mode label each
+ * turns ragdoll/body by hand and waits frames, or throws it right with THROW or left with
+ * THROW_LEFT. It then splits the output on the mode label each
  * show prints, so each show can be checked on its own. Some tests run again to see that records
  * survive a restart.
  */
 using System.IO;
 using Xunit;
 
-/// <summary>Desert mode: record lines, records, the record panel, the minimap; records kept and shared.</summary>
+/// <summary>Desert mode: record lines, records on both sides, the record panel, the minimap; records kept and shared.</summary>
 public class DesertTests
 {
     /// <summary>
@@ -26,6 +27,8 @@
     static readonly object[] PLAYING = { GameRun.Enter("desert"), "click Canvas/IngameGUI/start", "frames 34" };
     // The physics' part of a throw: up and to the right, then the body comes to rest and the panel opens.
     static readonly object[] THROW = { "move ragdoll/body 12 8 6 6", "frames 3", "move ragdoll/body 16 2 0 0", "frames 95" };
+    // The same throw mirrored: up and to the left, then the body rests at x -16 and the panel opens.
+    static readonly object[] THROW_LEFT = { "move ragdoll/body -12 8 -6 6", "frames 3", "move ragdoll/body -16 2 0 0", "frames 95" };
 
     /// <summary>
     /// Builds the GameRun every desert test uses, with desert already open in its save.
@@ -158,6 +161,30 @@
     }
 
     [Fact]
+    public void ALeftThrowLeavesTheRightRecordAndTheMenuShowsTheLeftIcon()
+    {
+        using GameRun game = DesertOpen();
+        // THROW_LEFT never turns the body; its panel is shown and closed, the game is stopped for
+        // 20 frames and the right record is read.
+        string output = game.Run(PLAYING, THROW_LEFT, "show", "click " + PANEL + "exitButton\"", "click Canvas/IngameGUI/stop",
+            "frames 20", "call - DestroyerModeRecords get_rightRecord", "quit");
+        Assert.DoesNotContain("Exception", output);
+        // An unturned body counts no turn either way.
+        Assert.Contains(PANEL.Trim('"') + "stat/clockwise/center/Text: 0°", output);
+        Assert.Contains(PANEL.Trim('"') + "stat/counterClockwise/center/Text: 0°", output);
+        // Nothing went right, so the right side gets no mark and its record keeps 8.9, the value
+        // the reset flag restores.
+        Assert.DoesNotContain("stat/right/isRecord", output);
+        Assert.EndsWith("=> 8.9\n", output);
+
+        // A second run stays in the menu, where the desert button's left icon is active and its
+        // right icon is not.
+        output = game.Run("frames 3", "call " + GameRun.MENU + "desert/icon/left GameObject get_activeSelf",
+            "call " + GameRun.MENU + "desert/icon/right GameObject get_activeSelf", "quit");
+        Assert.EndsWith("=> True\n=> False\n", output);
+    }
+
+    [Fact]
     public void MinimapSitsOnTheCanvasAndFollowsTheBody()
     {
         using GameRun game = DesertOpen();
@@ -168,6 +195,17 @@
         // With the body at (12, 8), the icon sits at local (12, -87.80), unturned, and the second
         // map line at (12, -10).
         Assert.Contains("=> Canvas/MiniMap\n=> (12.00, -87.80, 0.00)\n=> (0.00, 0.00, 0.00)\n=> (12.00, -10.00, 0.00)", output);
+    }
+
+    [Fact]
+    public void MinimapFollowsTheBodyToTheLeft()
+    {
+        using GameRun game = DesertOpen();
+        // The body is moved as in the test above, but to x -12.
+        string output = game.Run(PLAYING, "move ragdoll/body -12 8 0 6", "frames 2",
+            "call \"Canvas/MiniMap/ragdollIcon(Clone)\" Transform localPosition", "call \"Canvas/MiniMap/ragdollIcon(Clone)\" Transform get_eulerAngles", "quit");
+        // The icon mirrors to local (-12, -87.80) and stays unturned.
+        Assert.Contains("=> (-12.00, -87.80, 0.00)\n=> (0.00, 0.00, 0.00)\n", output);
     }
 
     [Fact]
